When a new score is sent while an earlier score request is still waiting for its answer, the earlier answer can land just after the rank is reset and just before that request is dropped. Its rank then stays in place. If the new send fails, the battle record shows that old rank for the new score instead of "no rank". A failed score send must always leave the rank at 0.

`SendScore` sets `myRank = 0` on the caller's thread, outside any lock, and only then calls `Send`. `Send` calls `StopAndClose`, which takes `sync`, closes the connection in flight and clears the flags. The background `Talk` of an earlier score request holds `sync` while it checks `client == c` and writes `myRank`. Between the reset in `SendScore` and the lock inside `StopAndClose` there is a gap. An older reply that enters its lock in that gap still finds its own connection current. It writes its rank and raises `receiveScore`. `StopAndClose` then clears the flag but leaves `myRank` alone.

Take an example. The first score is answered with "RANK\t5". While that answer is being read, the player sends a second score. The main thread sets `myRank` to 0, the old thread writes 5, and `StopAndClose` drops it. The second request fails and raises `receiveFail`, but `myRank` is still 5. The battle record replaces "@" with `myRank`, so it would show rank 5 for a score that never reached the server. With the fix, the drop and the reset happen in one locked step. The old thread then either writes 5 before that step, and the reset erases it, or it finds `client != c` afterwards and returns. Either way `myRank` is 0 when the second request fails.

The reset therefore moves into `Send` and happens inside the same `lock(sync)` that installs the new client, after `StopAndClose` has dropped the old one. `lock` in C# is reentrant, so calling `StopAndClose` while already holding `sync` is safe. The reset must also come before the new thread starts. If `SendScore` simply reset the rank after `Send` returned, a fast answer to the new request could be overwritten with 0 while `receiveScore` is raised.

I could also have `StopAndClose` zero `myRank` itself. But it is a public call that ends any conversation, including a rank page request. A rank page asked for between the score and the battle record would then wipe a good rank. So only score requests reset it, and `Send` already knows which kind it is through `rank`. The comment on the reset moves with it, because it stays true there. `SendScore` itself then only builds the line.

Callers see no difference in the normal path. Right after `SendScore`, `receiveScore` is false and `myRank` is 0, and a test that checks exactly that still holds. Rank requests leave `myRank` untouched, as before. A test that would pin down the race needs a server that delays its first "RANK" answer. The test sends a second score to a refusing address while that answer arrives, then checks that `receiveFail` comes with `myRank` equal to 0.

@@ -53,8 +53,6 @@
 	}
 
 	public void SendScore(int score, int planeType, int gameMode){
-		// A failed send leaves 0, which the battle record keeps as "no rank".
-		myRank = 0;
 		PlayerData playerData = PlayerData.Instance;
 		Send(Line("SCORE", gameMode, playerData.onlyID, playerData.productName, planeType, score), false);
 	}
@@ -87,9 +85,15 @@
 	}
 
 	private void Send(string request, bool rank){
-		StopAndClose();
 		TcpClient c = new TcpClient();
 		lock(sync){
+			// Dropping the request in flight and resetting the rank happen under one lock, so a score
+			// reply landing in between cannot leave its rank behind for this request.
+			StopAndClose();
+			if(!rank){
+				// A failed send leaves 0, which the battle record keeps as "no rank".
+				myRank = 0;
+			}
 			client = c;
 		}
 		Thread thread = new Thread(delegate(){ Talk(c, request, rank); });
